The flag object that threads use to signal "already running" can only be read and written separately, so two threads can both find it clear and both go ahead. Callers need a way to claim it so that exactly one wins. Existing reads and writes must keep working.

SyncBool holds one plain bool, and its own comment admits there is no locking or volatile behind it. The getter simply returns the field. Callers that use the flag as a gate therefore have to read it and then write it: the timer path in BaseManager returns false if procTimer.SyncFlag is set and otherwise sets it to true, and StreamingClient does much the same with procExe. Unless an outer lock covers both steps, another thread can slip in between them.

I want the class itself to offer the claim as one step. Interlocked.CompareExchange has no bool overload, so it would mean turning the protected syncFlag into an int, which a derived class might rely on. A lock is simpler, and the object to lock is the instance itself: BaseManager already does lock (procExe) around some accesses, so a private lock object would not exclude those sections. Monitor locks are re-entrant, so claiming while already holding that lock is harmless.

The flag is also cleared through SyncFlag = false, sometimes with no lock that I know of. For the claim to be useful after such a release, the clearing write should publish the work done before it, so I also make the field volatile. The type stays bool and the property keeps its shape, so current callers compile and get the same values. The comment on the field has to change, since it would otherwise be false.

Take a clear flag and two threads. Today both can read false, both write true, and both proceed. With SetIfClear the first gets true and the second gets false, with the flag left at true. After SyncFlag = false the next claim gets true again. A test should pin down that sequence, plus many threads claiming at once with exactly one true. A caller that still checks and sets by hand without the lock can still race, so moving those callers over is separate work.

@@ -69,9 +69,10 @@
     class SyncBool
     {
         /// <summary>
-        /// A bare field with no locking or volatile; SyncFlag gives no memory barrier by itself.
+        /// volatile, so a plain write through SyncFlag is published to other threads.
+        /// Checking and then setting it is still two steps; use SetIfClear for that.
         /// </summary>
-        protected bool syncFlag;
+        protected volatile bool syncFlag;
 
         /// <summary>
         /// thread synchronization property
@@ -87,5 +88,24 @@
                 return this.syncFlag;
             }
         }
+
+        /// <summary>
+        /// set the flag in one step, only when it is not set yet.
+        /// locks this object, as callers do that lock the flag themselves.
+        /// </summary>
+        /// <returns>true: this call set the flag, false: it was already set</returns>
+        public bool SetIfClear()
+        {
+            lock (this)
+            {
+                if (this.syncFlag)
+                {
+                    return false;
+                }
+
+                this.syncFlag = true;
+                return true;
+            }
+        }
     }
 }
